Releasing the front end's JavaScript connection is not failure-safe. If closing the connection throws, the page keeps the half-closed reference. It is then never unregistered from ControlApp or disposed, and the next reload or page exit tries to close it again. A nested release on the same thread, for example triggered while the connection is closing, can also tear the same reference down twice and then fail on a null field.

Releasing should always leave the page with no connection. Unregistering and disposing should still happen when an earlier step fails. Any failure should still surface to the caller.

DisposeControlApiConnection takes _syncLock, logs, and returns early when _controlApiConnection is null. Otherwise it runs three teardown steps against the field: Value.Close(), unregistering the value through ControlApp.DisposeControlApiConnectionForJavaScript, and disposing the DotNetObjectReference. Only after all three succeed does it set the field to null. The comment relies on that last assignment: "a second call finds null and returns". That guarantee holds only when nothing in between throws and nothing in between calls back in.

The first weakness is exceptions. Close() lives on ControlApiConnectionForJavaScript, and talking to a web view that is going away is exactly the kind of thing that can fail. If Close() throws, the method unwinds out of the lock with the field still set. The connection was never unregistered from ControlApp, and the reference was never disposed, so the JS runtime keeps tracking it. The next caller then reads the same field again and calls Close() a second time on an object that is already half closed. Callers include the front end's reload path, which calls Page.DisposeControlApiConnection, and OnDisappearing. The same happens if the unregister call throws: the reference is never disposed and the field still points at it.

The second weakness is re-entrancy. C# lock is Monitor-based and re-entrant on the same thread. The comment's promise that "a reload and a dispose" cannot release the same reference twice is therefore true only across threads. Suppose Close() or the unregister step leads, probably through the front end, back into Page.DisposeControlApiConnection on the same thread. The nested call passes the lock and sees a non-null field. It closes, unregisters, disposes, and sets the field to null. When control returns to the outer call, the next statement is _hostServices.GetService<ControlApp>().DisposeControlApiConnectionForJavaScript(_controlApiConnection.Value), and _controlApiConnection is now null. That throws a NullReferenceException. Before the outer call throws, the nested call has already closed the connection a second time.

Two concrete traces show the difference. Take a page whose field holds reference R, and suppose R.Value.Close() throws. Today the exception propagates, the field still holds R, ControlApp still has R.Value registered, and R is not disposed. Under the new code the field is null before Close() runs. Both finally blocks then unregister R.Value and dispose R, and the exception still reaches the caller. In the re-entrant case, R.Value.Close() calls back into DisposeControlApiConnection. Today the nested call releases R fully, and the outer call then dereferences a null field. Under the new code the outer call has already nulled the field, so the nested call takes the early return, and the outer call finishes the teardown exactly once.

Both problems have one cause: the field stays the source of truth while teardown is in progress. So the fix is to read the field into a local, return early if it is null, and set the field to null at once. Only then do the three steps run, against the local. After that, neither a nested call nor a later call can see the old reference, whatever happens during teardown.

For the steps themselves I use nested try/finally blocks. Close() runs in the outer try. The unregister runs in its finally, inside its own try. Dispose() runs in the innermost finally. Every step runs even when an earlier one throws, and the exception is not swallowed: it still propagates out of DisposeControlApiConnection as today. If two steps throw, the later exception replaces the earlier one. That is the normal finally behaviour, and I accept it here rather than building an AggregateException. Collecting failures would change what callers see for the common single-failure case.

I keep the teardown under _syncLock instead of moving it outside. The lock currently guarantees that ControlAppFrontEnd cannot install a new connection while the old one is still being closed and unregistered. ControlApp might rely on that ordering, so I keep it. Moving the calls out would also shift the order against the front end's own locked assignment, which the task does not ask for.

I move the three steps into a small private method that takes the detached reference. This keeps the locked section short, so it reads as detach-then-release. It also puts the ordering rule in one place with its own summary. The method has no logging of its own, because the entry log in DisposeControlApiConnection already marks the call. I call GetService<ControlApp>() exactly as the current lines do. Adding null handling for the service is a separate matter and not part of this fix.

Three comments become wrong or incomplete. The lock comment claims the lock alone prevents a double release; I add that the lock is re-entrant and that detaching the field first is what covers the same-thread case. The comment that a second call "finds null and returns" now depends on the early clearing, so I rewrite it to say when the field is cleared. The field's own summary gains a sentence saying it never points at a reference that is closed, unregistered or disposed. The method summary gains remarks that describe the failure behaviour, because callers can now rely on it.

Callers notice little difference. The front end still assigns the field under Page._syncLock and still calls DisposeControlApiConnection. OnDisappearing still calls it without arguments. The reflection-based test that reads _controlApiConnection and expects null after disposal still passes, now also in the failure paths. An exception from Close() still reaches whoever called, exactly as today. The only observable changes are that the connection really is released when a step fails, and that a nested call no longer throws a NullReferenceException.

A test should pin three things. First, when Close() throws, the exception propagates, the field reads null through the same reflection access, ControlApp has unregistered the connection, and the reference is disposed, so a second DisposeControlApiConnection is a no-op. Second, when Close() re-enters DisposeControlApiConnection on the same thread, Close() runs once, the unregister runs once, and no NullReferenceException escapes. Third, calling the method twice in a row after a successful release still does nothing the second time.

@@ -21,6 +21,8 @@
     /// <summary>
     /// This is written by ControlAppFrontEnd under _syncLock and cleared by
     /// DisposeControlApiConnection, so every access goes through that lock.
+    /// DisposeControlApiConnection clears it before tearing the connection down, so the field
+    /// never points at a reference that is closed, unregistered or disposed.
     /// </summary>
     internal DotNetObjectReference<ControlApiConnectionForJavaScript>? _controlApiConnection;
 
@@ -83,25 +85,56 @@
     /// <summary>
     /// Closes and releases the current API connection used by the front end, if any.
     /// </summary>
+    /// <remarks>
+    /// The connection is detached from the page before it is torn down, so a failure while
+    /// closing or unregistering it, or a nested call on the same thread, never leaves a half
+    /// released reference behind. Every teardown step still runs, and an exception from a step
+    /// still propagates once the remaining steps have run.
+    /// </remarks>
     internal void DisposeControlApiConnection()
     {
         // The lock stops a reload and a dispose from releasing the same reference twice, since
-        // both can call in.
+        // both can call in. The lock is re-entrant, so it does not guard against a nested call
+        // on the same thread; detaching the field before teardown does.
         lock (_syncLock)
         {
             _logger.Debug()?.Invoke();
+            var connection = _controlApiConnection;
             // An absent connection returns early, so repeated calls do nothing.
-            if (_controlApiConnection is null)
+            if (connection is null)
             {
                 return;
             }
 
-            // The connection is closed and unregistered from ControlApp before its reference is
-            // disposed and set to null, so a second call finds null and returns.
-            _controlApiConnection.Value.Close();
-            _hostServices.GetService<ControlApp>().DisposeControlApiConnectionForJavaScript(_controlApiConnection.Value);
-            _controlApiConnection.Dispose();
+            // The field is cleared before any teardown step runs, so a second call, whether it
+            // comes from another thread later or from the same thread while the connection is
+            // closing, finds null and returns.
             _controlApiConnection = null;
+            ReleaseControlApiConnection(connection);
+        }
+    }
+
+    /// <summary>
+    /// Closes the connection, unregisters it from ControlApp and disposes its reference, running
+    /// each step even when an earlier one throws.
+    /// </summary>
+    /// <param name="connection">The reference that has already been detached from the page.</param>
+    private void ReleaseControlApiConnection(DotNetObjectReference<ControlApiConnectionForJavaScript> connection)
+    {
+        try
+        {
+            connection.Value.Close();
+        }
+        finally
+        {
+            try
+            {
+                _hostServices.GetService<ControlApp>().DisposeControlApiConnectionForJavaScript(connection.Value);
+            }
+            finally
+            {
+                connection.Dispose();
+            }
         }
     }
 }
